When a team leader starts, claims, completes, releases or moves a Tower return, their list of claimed skids does not follow. The other lists refresh at once, but the claimed list keeps the old picture until the 30-second timer comes round, so a skid just released still looks taken. After any of the six commands that change skids, a team leader should see the claimed list brought up to date along with the rest. The confirm, save and refresh sequence is also copied in every row command. It should live in one place, with prompts, messages and saved results unchanged.

Six commands here change rows in whsReturnSkids: start, complete, claim, release, transfer and delete. Each one runs its statement through SqlDataProvider.RunQueryAsync and then awaits LoadEmployeeReturns, LoadUnprocessedReturns and LoadAvailableTowerReturns. None of them touches the list of skids claimed by all employees, which the comment at the top of the class says is refreshed for team leaders by the 30-second timer. That gap is the problem. The commands that change who holds a skid are the very ones that leave the claimed list behind.

The cause is repetition as much as oversight. The three reload calls are written out six times, and the confirm dialog with its branch is written out five times. Adding a fourth view to that pattern means remembering it in six places, and the next view would have the same trouble. So I want the reload sequence to exist once, and the confirm, run and reload sequence to exist once on top of it.

Take a team leader who releases a skid with id 42 dated March 5, 2024. Today the alert asks "Release return for 03-05-2024?", the update sets returnEmployee to NULL for id 42, and three views reload. The unclaimed list gains the skid immediately, while the claimed list can still show it under its former employee. Both lists then disagree about the same skid until the next timer tick, which can be close to 30 seconds away.

With the new code the same release shows the same alert and runs the same update. It then goes through ReloadReturnsAsync, which awaits the same three loads in the same order and afterwards awaits LoadReturnClaims, because IsTeamLeader is true. By the time the command finishes, the claimed list has been read after the release, so the skid no longer appears there because of that old claim. For a user who is not a team leader, the method stops after the third load, exactly the work done now.

I considered simply adding a LoadReturnClaims call after each block of three. It would cure the symptom with fewer changes, but it would also add six copies of a role check to code that already suffers from copies. Shortening the timer interval is another option the design suggests, and it is worse: it queries more often for everyone and still leaves a window where the lists disagree.

I split the shared code into two methods rather than one because StartTowerReturn does not fit the confirm pattern. It asks how many skids to take through a prompt, not through a Confirm and Cancel alert, so forcing it through the confirming helper would add a dialog nobody wants. It keeps its own RunQueryAsync call and then uses ReloadReturnsAsync. The five row commands use ConfirmAndRunAsync, which itself finishes with ReloadReturnsAsync.

ConfirmAndRunAsync returns a bool because claiming has one extra step. After a confirmed claim the present code calls StartReminders on the shell, and after a cancelled one it does not. Returning true only when the user confirmed and the statement and reloads completed lets ClaimTowerReturn keep that step in its own body. The bool does not say that a row was actually changed. If another employee takes the last matching skid first, the update matches nothing and reminders still start, which is what happens today.

Order matters for reminders as well. StartReminders currently runs after the reloads, and it still does. For a team leader it now also waits for the claimed list. If that extra load threw, reminders would not start, but that is already true when any of the three existing loads throws, so I am not adding a new kind of failure. Putting the claimed list last also means a failure there does not hold back the three views that refresh now.

Moving the statement into the helper means the SqlParameter arrays for claim, transfer and delete are created before the alert instead of after the user confirms. They are built from local values already read from the row, so their contents are the same either way, and a cancelled alert just discards them. CompleteTowerReturn already builds its parameters before asking, so this brings the others into line with it. In the transfer case the zone has been chosen by then, and cancelling the action sheet still returns before anything is built.

The release command is the only one that passes no parameters, since its statement carries the integer id directly. Declaring the helper's last argument as params SqlParameter[] lets that call stay as short as it is now. RunQueryAsync then receives an empty array where it used to receive nothing. It probably takes a params array or an optional one, and either should treat an empty array as no parameters, but its signature is worth a quick check.

Delete is the one command where the extra load should rarely show anything new, because its statement only matches rows whose returnEmployee is NULL. I still send it through the same path. An exception would need a flag or a second reload method, and it would save a single query for team leaders only. Transfer does need the refresh, since moving a skid changes the returnZone that a claimed entry carries.

I am leaving the matching rules of every statement alone. A row with a null zone still sends an empty string on claim and delete and still matches NULL zones, and complete still adds its returnZone condition only when the row has a zone. The titles, messages and button captions also stay as they are. The comment about a blank zone in the delete message has to sit above the call that now holds both the message and the query. The description at the top has to mention the claimed list, because it currently promises exactly three reloaded views.

The timer can tick while a command is reloading, so the claimed list could be loaded twice close together. The unclaimed list already has this overlap today, with the commands and the timer both loading it. The worst outcome should be two nearly simultaneous reads of the same data, and I see no reason to add locking for it. The page only receives the view model through its constructor and its binding context, and the generated command names and CellData arguments do not change, so nothing should be needed there.

A test should pin down the reload set by role. With IsTeamLeader true, each of the six commands should end with the claimed list read after the statement; with it false, the claimed list should not be read at all. A cancelled alert should run no statement, reload nothing and, for a claim, start no reminders. Because SqlDataProvider and the dialogs are reached statically, such a test probably needs a device run or a small seam first, so a manual check as a team leader of release, transfer and a cancelled claim is the practical minimum.

@@ -2,11 +2,12 @@
  * Drives a warehouse screen where users claim, complete, release, move and delete Tower return
  * skids, which are stored as rows of whsReturnSkids with a date, zone, assigned employee and
  * completed flag. Every row command asks for confirmation, runs one SQL statement, and then
- * reloads three views in this order: the user's own open skids, the unclaimed open skids grouped
- * by date and zone, and the summary for the selected date. InitializeAsync must run first. It sets
- * the team leader flag, loads the lists and starts a 30-second timer that keeps refreshing the
- * unclaimed list, and the claimed list for team leaders, until UnloadTimers stops it. Picking a
- * date fills the summary, and that summary decides whether StartTowerReturn can be used.
+ * reloads the views in this order: the user's own open skids, the unclaimed open skids grouped
+ * by date and zone, the summary for the selected date and, for team leaders, the claimed skids.
+ * InitializeAsync must run first. It sets the team leader flag, loads the lists and starts a
+ * 30-second timer that keeps refreshing the unclaimed list, and the claimed list for team
+ * leaders, until UnloadTimers stops it. Picking a date fills the summary, and that summary
+ * decides whether StartTowerReturn can be used.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -163,9 +164,7 @@
                 new SqlParameter("@count", count)
             };
             await SqlDataProvider.RunQueryAsync(assignDataQuery, parameters);
-            await LoadEmployeeReturns();
-            await LoadUnprocessedReturns();
-            await LoadAvailableTowerReturns();
+            await ReloadReturnsAsync();
         }
 
         [RelayCommand]
@@ -187,14 +186,11 @@
                 {
                     completeDataQuery += " AND returnZone = @zone";
                 }
-                var confirm = await Application.Current.Windows[0].Page.DisplayAlert("Confirm return completion", $"Complete return for {dto.ReturnDate.ToString("MM-dd-yyyy")}?", "Confirm", "Cancel");
-                if (confirm)
-                {
-                    await SqlDataProvider.RunQueryAsync(completeDataQuery, parameters);
-                    await LoadEmployeeReturns();
-                    await LoadUnprocessedReturns();
-                    await LoadAvailableTowerReturns();
-                }
+                await ConfirmAndRunAsync(
+                    "Confirm return completion",
+                    $"Complete return for {dto.ReturnDate.ToString("MM-dd-yyyy")}?",
+                    completeDataQuery,
+                    parameters);
             }
         }
 
@@ -205,21 +201,21 @@
             {
                 var zone = dto.ReturnZone;
                 var date = dto.ReturnDate;
-                var confirm = await Application.Current.Windows[0].Page.DisplayAlert("Confirm return claim", $"Claim return for {date.ToString("MM-dd-yyyy")}?", "Confirm", "Cancel");
-                if (confirm)
-                {
-                    var parameters = new[]
-                    {
-                        new SqlParameter("@emp", User),
-                        new SqlParameter("@date", date.Date),
-                        new SqlParameter("@zone", zone ?? string.Empty)
-                    };
-                    // Rows with a null zone are sent as an empty string, which also matches
-                    // skids whose zone is NULL.
-                    await SqlDataProvider.RunQueryAsync("UPDATE TOP(1) whsReturnSkids SET returnEmployee = @emp WHERE returnType = 'Tower' AND returnDate = @date AND returnEmployee IS NULL AND (returnZone = @zone OR (@zone = '' AND returnZone IS NULL))", parameters);
-                    await LoadEmployeeReturns();
-                    await LoadUnprocessedReturns();
-                    await LoadAvailableTowerReturns();
+                var parameters = new[]
+                {
+                    new SqlParameter("@emp", User),
+                    new SqlParameter("@date", date.Date),
+                    new SqlParameter("@zone", zone ?? string.Empty)
+                };
+                // Rows with a null zone are sent as an empty string, which also matches
+                // skids whose zone is NULL.
+                var confirmed = await ConfirmAndRunAsync(
+                    "Confirm return claim",
+                    $"Claim return for {date.ToString("MM-dd-yyyy")}?",
+                    "UPDATE TOP(1) whsReturnSkids SET returnEmployee = @emp WHERE returnType = 'Tower' AND returnDate = @date AND returnEmployee IS NULL AND (returnZone = @zone OR (@zone = '' AND returnZone IS NULL))",
+                    parameters);
+                if (confirmed)
+                {
                     ((AppShell)Shell.Current).StartReminders();
                 }
             }
@@ -232,14 +228,10 @@
             {
                 var id = dto.Id;
                 var date = dto.ReturnDate;
-                var confirm = await Application.Current.Windows[0].Page.DisplayAlert("Confirm return release", $"Release return for {date.ToString("MM-dd-yyyy")}?", "Confirm", "Cancel");
-                if (confirm)
-                {
-                    await SqlDataProvider.RunQueryAsync($"UPDATE whsReturnSkids SET returnEmployee = NULL WHERE id = {id}");
-                    await LoadEmployeeReturns();
-                    await LoadUnprocessedReturns();
-                    await LoadAvailableTowerReturns();
-                }
+                await ConfirmAndRunAsync(
+                    "Confirm return release",
+                    $"Release return for {date.ToString("MM-dd-yyyy")}?",
+                    $"UPDATE whsReturnSkids SET returnEmployee = NULL WHERE id = {id}");
             }
         }
 
@@ -262,19 +254,16 @@
                 {
                     return;
                 }
-                var confirm = await Application.Current.Windows[0].Page.DisplayAlert("Confirm return transfer", $"Transfer return to zone {selectedZone}?", "Confirm", "Cancel");
-                if (confirm)
-                {
-                    var parameters = new[]
-                    {
-                        new SqlParameter("@zone", selectedZone),
-                        new SqlParameter("@id", id)
-                    };
-                    await SqlDataProvider.RunQueryAsync("UPDATE whsReturnSkids SET returnZone = @zone WHERE id = @id", parameters);
-                    await LoadEmployeeReturns();
-                    await LoadUnprocessedReturns();
-                    await LoadAvailableTowerReturns();
-                }
+                var parameters = new[]
+                {
+                    new SqlParameter("@zone", selectedZone),
+                    new SqlParameter("@id", id)
+                };
+                await ConfirmAndRunAsync(
+                    "Confirm return transfer",
+                    $"Transfer return to zone {selectedZone}?",
+                    "UPDATE whsReturnSkids SET returnZone = @zone WHERE id = @id",
+                    parameters);
             }
         }
 
@@ -285,23 +274,52 @@
             {
                 var zone = dto.ReturnZone;
                 var date = dto.ReturnDate;
-                // A null zone is shown as blank in this message, while the query below treats it
-                // as an empty string.
-                var confirm = await Application.Current.Windows[0].Page.DisplayAlert("Confirm return delete", $"Delete return from zone {zone} for {date.ToString("MM-dd-yyyy")}?", "Confirm", "Cancel");
-                if (confirm)
-                {
-                    var parameters = new[]
-                    {
-                        new SqlParameter("@date", date.Date),
-                        new SqlParameter("@zone", zone ?? string.Empty)
-                    };
-                    // Deletes one unclaimed Tower skid of that date and zone, whether or not it is
-                    // completed. The NULL zone case matches NULL zones, the same as in the claim.
-                    await SqlDataProvider.RunQueryAsync("DELETE TOP(1) FROM whsReturnSkids WHERE returnDate = @date AND returnType = 'Tower' AND (returnZone = @zone OR (@zone = '' AND returnZone IS NULL)) AND returnEmployee IS NULL;", parameters);
-                    await LoadEmployeeReturns();
-                    await LoadUnprocessedReturns();
-                    await LoadAvailableTowerReturns();
-                }
+                var parameters = new[]
+                {
+                    new SqlParameter("@date", date.Date),
+                    new SqlParameter("@zone", zone ?? string.Empty)
+                };
+                // Deletes one unclaimed Tower skid of that date and zone, whether or not it is
+                // completed. The NULL zone case matches NULL zones, the same as in the claim. A
+                // null zone is shown as blank in the message, while the query treats it as an
+                // empty string.
+                await ConfirmAndRunAsync(
+                    "Confirm return delete",
+                    $"Delete return from zone {zone} for {date.ToString("MM-dd-yyyy")}?",
+                    "DELETE TOP(1) FROM whsReturnSkids WHERE returnDate = @date AND returnType = 'Tower' AND (returnZone = @zone OR (@zone = '' AND returnZone IS NULL)) AND returnEmployee IS NULL;",
+                    parameters);
+            }
+        }
+
+        /// <summary>
+        /// Shared path of the row commands: asks for confirmation, runs the statement and reloads
+        /// the views. Returns false when the user cancels, in which case nothing is run. True does
+        /// not mean that a row was changed, only that the statement ran.
+        /// </summary>
+        private async Task<bool> ConfirmAndRunAsync(string title, string message, string query, params SqlParameter[] parameters)
+        {
+            var confirm = await Application.Current.Windows[0].Page.DisplayAlert(title, message, "Confirm", "Cancel");
+            if (!confirm)
+            {
+                return false;
+            }
+            await SqlDataProvider.RunQueryAsync(query, parameters);
+            await ReloadReturnsAsync();
+            return true;
+        }
+
+        /// <summary>
+        /// Reloads every view that a change to a skid can affect. The claimed list is loaded last
+        /// and only for team leaders, so they do not have to wait for the next timer tick.
+        /// </summary>
+        private async Task ReloadReturnsAsync()
+        {
+            await LoadEmployeeReturns();
+            await LoadUnprocessedReturns();
+            await LoadAvailableTowerReturns();
+            if (IsTeamLeader == true)
+            {
+                await LoadReturnClaims();
             }
         }
 
